When an event ends while its banner is showing, the owner is told, but the cloth image and the button stay on screen and can still be pressed. The end can also be missed. A banner without a cloth component never reports it, and neither does one whose object was switched off and on again.

An ended event's banner and button should disappear before the owner is notified, and a banner on display should always notice its end. A banner that returns after being inactive should resume, and enabling twice must not double the wind. Existing callers must keep working unchanged.

The banner has one coroutine, WindCoroutine, and it does two unrelated jobs. It moves the cloth by writing externalAcceleration on every fixed step, and it is also the only thing that notices the end of the event while the banner is on display. The missed ends I want to fix come from that pairing, because whatever stops or bypasses the wind also stops the end check.

The plainest gap is what happens at the end itself. Inside the loop, once IsOver returns true, the code clears m_bActivate, calls OnEndDate and waits one more fixed step. It touches neither the cloth renderer nor m_Button. Unless the owner cleans up in its handler, the player keeps looking at a still banner for a finished event, with a button that still works.

SetEnable has the same hole on its early path. When the event is over it clears the flag, raises OnEndDate and returns, so it never reaches the branch that hides things and calls StopCoroutine. A coroutine still in its opening waits therefore carries on, and since the renderer stays hidden only until that coroutine enables it, a banner that was just told to disable can appear afterwards.

Then there is the case with no InteractiveCloth assigned. On its first pass the loop finds m_InteractiveClothBanner null, clears m_bActivate and ends without calling OnEndDate. Giving up on the wind is right there, but giving up on the end date is not: the button was already switched on by SetEnable, and nothing in the banner will switch it off when the event ends.

The last gap is deactivation. Unity drops the coroutines of a GameObject that becomes inactive and does not bring them back. After such a round trip m_bActivate is still true, yet nothing is running, so the cloth keeps its last acceleration and the end passes unnoticed until somebody calls SetEnable again.

I could patch each branch of the loop, for instance by hiding the button in the expiry branch and waiting for the end in the null-cloth branch. That leaves the end check tied to the wind's fixed steps and to the opening waits, and it spreads the hiding code further. I prefer to split the jobs: WindCoroutine only blows wind, and a small EndDateCoroutine only watches the time. The wind loop then runs while the flag is set and a cloth exists, and leaving it has no effect on the end check.

Starting and stopping should also live in one place. SetDisplay records the flag, stops both coroutines by name, hides the cloth renderer, puts the button in the requested state and, if showing, starts the pair. EndBanner calls it with false and then raises OnEndDate. SetEnable shrinks to a choice between the two, and the ended path can no longer skip the stopping step.

Take an EndDateUTC of 12:00:00 and a SetEnable(true) at 11:59:00. Under the present lines the button comes on, the wind blows, and at 12:00:00 the loop clears the flag and calls OnEndDate while the image and the button remain. Under the new lines EndDateCoroutine sees the end on the first frame at or after 12:00:00, the renderer is disabled, the button is deactivated, and only then is OnEndDate called. With no cloth component the present lines never call OnEndDate in this example, while the new ones do so at the same moment as before.

The order of hiding and notifying matters. An owner may well react to OnEndDate by giving the banner a new EndDateUTC and calling SetEnable(true) from inside the handler. If the hiding came after the callback, it would wipe out that fresh display. With the hiding first, the handler's call has the last word, and the old EndDateCoroutine has nothing left to do once EndBanner returns. Stopping it by name while it is executing is harmless, because the current step still runs to its end.

Repeated enabling needs care too. Today a second SetEnable(true) starts a second WindCoroutine beside the first, and both write the same acceleration. The renderer is hidden and shown again in the process. Stopping both names before starting keeps that visible restart but leaves a single wind and a single watcher. I could ignore the second call instead, but that would change what a caller sees when it enables the banner again to replay its entrance.

For the return from inactivity I use OnEnable. If the flag says the banner was on display, it goes through SetDisplay(true), which hides the cloth and lets WindCoroutine bring it in again. Changing other objects' active state while Unity is still activating this one is risky, so the button is touched only when its state differs, and EndDateCoroutine lets a frame pass before its first check. SetDisplay also checks activeInHierarchy: a banner enabled while inactive simply remembers the request and starts when it becomes active, where today StartCoroutine fails with an error.

Polling once a frame is cheap, since IsOver is already called on every fixed step today. It has one more benefit: a frame wait still elapses when the time scale is zero, whereas WaitForFixedUpdate does not, so a paused game no longer delays the end. Because the check reads the end time afresh each time, moving EndDateUTC during display still works.

For callers the surface stays put. UI_Area instantiates the UI/Prefabs/UI_EventBanner prefab and holds a public m_EventBanner field; no serialized field is introduced, so the prefab needs no new assignment. SetEnable on an ended event still raises OnEndDate on every call, even when asked to disable, because an owner may rely on that. What a caller does notice is that an ended banner is now hidden by the time the callback arrives. Whether some OnEndDate handler expects the image to remain still has to be checked, though that seems unlikely.

A test scene should pin down several cases: an end passing during display, with the renderer and button off when OnEndDate arrives and exactly one call; the same with m_InteractiveClothBanner unassigned; an end passing while the object is inactive, reported shortly after it returns; and SetEnable(false) after the end while the opening waits are running, where the cloth must not appear later. A handler that sets a later EndDateUTC and enables the banner again should leave it on display, and a double SetEnable(true) should still give one notification.

@@ -1,9 +1,11 @@
 /*
  * Shows an event banner image on a simulated cloth and blows wind on that cloth while the event is
  * still running. Open assigns the texture, SetAnchor places the banner, and SetEnable starts or
- * stops WindCoroutine. SetEnable and the coroutine both compare EndDateUTC with the current UTC
- * time, and they raise OnEndDate once that time has passed. The shared m_bActivate flag keeps the
- * coroutine's loop running, so clearing it ends the loop at its next check. A button message
+ * stops the display, which is WindCoroutine for the cloth plus EndDateCoroutine for the end time.
+ * SetEnable and EndDateCoroutine compare EndDateUTC with the current UTC time; once that time has
+ * passed they hide the banner and its button and then raise OnEndDate. The m_bActivate flag records
+ * that the banner is on display: it keeps the wind loop running, and OnEnable uses it to start both
+ * coroutines again after the object has been inactive. A button message
  * arriving at OnButton is passed on to OnClick together with this banner.
  */
 using System;
@@ -25,12 +27,12 @@
     /// </summary>
     public Action<UI_EventBanner> OnClick = null;
     /// <summary>
-    /// 終了通知.
+    /// 終了通知. バナーとボタンを消した後に呼ばれる.
     /// </summary>
     public Action OnEndDate = null;
 
     /// <summary>
-    /// アクティベート状態.
+    /// アクティベート状態. オブジェクトが非アクティブの間も保持し、復帰時の再開に使う.
     /// </summary>
     private bool m_bActivate = false;
 
@@ -39,7 +41,7 @@
     /// </summary>
     private DateTime endDateUtc;
 	/// <summary>
-	/// 終了時間.
+	/// 終了時間. 表示中に変更した場合は次の判定から有効.
 	/// </summary>
 	public DateTime EndDateUTC
 	{
@@ -116,48 +118,75 @@
 	/// <param name="bEnable">If set to <c>true</c> enable.</param>
 	public void SetEnable(bool bEnable)
 	{
-		m_bActivate = bEnable;
-
-		// The expiry check overrides the requested state: an ended event is never activated, and
-		// OnEndDate fires instead, even when the call is meant to disable.
+		// The expiry check overrides the requested state: an ended event is never activated. It is
+		// hidden and OnEndDate fires instead, even when the call is meant to disable.
 		if(IsOver())
 		{
-			m_bActivate = false;
-
-			if(OnEndDate != null)
-			{
-				OnEndDate();
-			}
+			EndBanner();
 			return ;
 		}
-		if (m_bActivate)
-		{
-			if(m_ClothRendererBannetImg != null)
-			{
-				m_ClothRendererBannetImg.enabled = false;
-			}
-			if( m_Button != null )
-			{
-				m_Button.gameObject.SetActive(bEnable);
-			}
-
-			// The coroutine is started by name, so the StopCoroutine call with the same string can
-			// stop it; the cloth renderer stays hidden until the coroutine enables it.
+		SetDisplay(bEnable);
+	}
+
+	/// <summary>
+	/// 終了時間を監視する. 風とは独立して動く.
+	/// </summary>
+	/// <returns>The coroutine.</returns>
+	IEnumerator EndDateCoroutine()
+	{
+		// A frame passes before the first check, so the end is never handled inside OnEnable while
+		// Unity is still activating the object.
+		do
+		{
+			yield return null;
+		}
+		while(IsOver() == false);
+
+		EndBanner();
+	}
+
+	/// <summary>
+	/// イベント終了. 表示を消してから通知する.
+	/// </summary>
+	private void EndBanner()
+	{
+		// Hiding comes first, so a handler may set a new end time and enable the banner again.
+		SetDisplay(false);
+
+		if(OnEndDate != null)
+		{
+			OnEndDate();
+		}
+	}
+
+	/// <summary>
+	/// 表示の開始と停止.
+	/// </summary>
+	/// <param name="bShow">If set to <c>true</c> show.</param>
+	private void SetDisplay(bool bShow)
+	{
+		m_bActivate = bShow;
+
+		// Both coroutines are started by name, so they can be stopped by name here; a repeated start
+		// replaces the running pair instead of adding a second one.
+		StopCoroutine("WindCoroutine");
+		StopCoroutine("EndDateCoroutine");
+
+		// The cloth renderer stays hidden until WindCoroutine enables it.
+		if(m_ClothRendererBannetImg != null)
+		{
+			m_ClothRendererBannetImg.enabled = false;
+		}
+		if(m_Button != null && m_Button.activeSelf != bShow)
+		{
+			m_Button.SetActive(bShow);
+		}
+
+		// An inactive object cannot run coroutines; OnEnable starts them once it becomes active.
+		if(bShow && gameObject.activeInHierarchy)
+		{
 			StartCoroutine("WindCoroutine");
-		}
-		else
-		{
-			if (m_ClothRendererBannetImg != null)
-			{
-				m_ClothRendererBannetImg.enabled = false;
-			}
-
-			if (m_Button != null)
-			{
-				m_Button.gameObject.SetActive(bEnable);
-			}
-
-			StopCoroutine("WindCoroutine");
+			StartCoroutine("EndDateCoroutine");
 		}
 	}
 
@@ -189,48 +218,35 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		while(m_bActivate)
-		{
-			if(m_InteractiveClothBanner != null)
-			{
-				if(IsOver() == false)
-				{
-					// PingPong keeps the angle within 0–360 degrees, so randX sways between -4.4
-					// and -2.4, while Y and Z stay within ±m_YRange and ±m_ZRange.
-					float rad = Mathf.Deg2Rad * Mathf.PingPong(Time.time, 360);
-					float randX = -4 + (Mathf.Cos(rad * m_TimeScale) + 0.6f);
-					float randY = m_YRange * Mathf.Sin(rad * m_TimeScale);
-					float randZ = m_ZRange * Mathf.Sin(rad * m_TimeScale);
-
-					m_InteractiveClothBanner.externalAcceleration = new Vector3(randX, randY, randZ);
-					yield return new WaitForFixedUpdate();
-				}
-				else
-				{
-					// Clearing the flag ends the loop after this physics step, so OnEndDate fires
-					// once from here.
-					m_bActivate = false;
-
-					if(OnEndDate != null)
-					{
-						OnEndDate();
-					}
-					yield return new WaitForFixedUpdate();
-				}
-
-			}
-			else
-			{
-				// Without a cloth component there is nothing to animate, so the loop ends.
-				m_bActivate = false;
-				yield return new WaitForFixedUpdate();
-			}
+		// Without a cloth component there is nothing to animate, so the loop ends; the end time is
+		// still watched by EndDateCoroutine.
+		while(m_bActivate && m_InteractiveClothBanner != null)
+		{
+			// PingPong keeps the angle within 0–360 degrees, so randX sways between -4.4
+			// and -2.4, while Y and Z stay within ±m_YRange and ±m_ZRange.
+			float rad = Mathf.Deg2Rad * Mathf.PingPong(Time.time, 360);
+			float randX = -4 + (Mathf.Cos(rad * m_TimeScale) + 0.6f);
+			float randY = m_YRange * Mathf.Sin(rad * m_TimeScale);
+			float randZ = m_ZRange * Mathf.Sin(rad * m_TimeScale);
+
+			m_InteractiveClothBanner.externalAcceleration = new Vector3(randX, randY, randZ);
+			yield return new WaitForFixedUpdate();
 		}
 	}
 
 
 	// Event Callback
 	// ================================================
+	void OnEnable()
+	{
+		// Unity drops running coroutines when the object is deactivated, so a banner that was on
+		// display starts its wind and its end check again once it comes back.
+		if(m_bActivate)
+		{
+			SetDisplay(true);
+		}
+	}
+
 	void OnButton(GameObject buttonObj)
 	{
         if (OnClick != null)
